Closing a guide does not resume what it interrupted. If a guide is open while the board waits for the player's move, closing it leaves the board refusing taps. The comment on the waiting flag says a closed guide gives touch back, but nothing here does that. A guide that opens while the board waits also lets taps through behind it. On the first win, the achievement guide replaces the level-end pop-up, and nothing shows the pop-up once the guide closes. Closing the last guide should restore touch or show the waiting level end, and that pop-up must open only once.

Two things wait on a guide in this class: the board, while it waits for the player's move, and the level end after the first win. Neither is picked up again when the guide closes, so I want to look at both.

Touch first. `PlayerTurn` sets `waitingForMove` and then `canTouch = BoardFree()`. `BoardFree` is false while `guide` is not null. So if a guide is up when the player's turn starts, the turn begins with `canTouch` false. The comment on `waitingForMove` says the flag exists so that a guide or pop-up closed now gives touch back. Closing a guide lands in `NextGuide`, which saves the "first" preference, clears `guide` and maybe opens the next queued subject. It never computes `canTouch` again. The board keeps refusing taps until something else in the program happens to reset it, and there is probably nothing else.

The opposite case is open too. `Guide` can be called in the middle of the player's wait, for example for a subject raised during the turn. It shows the guide and leaves `canTouch` as it was, which is true. The guide then sits over a board that still takes swaps and swypes. `BoardFree` already says the board is not free in that state, but `canTouch` only follows `BoardFree` at the start of a turn.

Then the level end. In `LevelFinished`, a win with `firstAchievement` at 0 calls `Guide(first.Achievement)` and returns before `PopUp.LevelEnd()`. When that guide closes, `NextGuide` finds the queue empty and does nothing. On the player's very first win, the pop-up that reports the result and leads on to the next level never opens from these lines. The player is left on a finished board.

Here is an example with values. Take a first win on level 1 with `firstAchievement` 0. `Level` goes to 2, the achievement guide opens, and the method returns. When the guide closes, `NextGuide` sets `firstAchievement` to 1, sets `guide` to null, sees zero queued guides and stops, so no pop-up appears. With the fix, `LevelFinished` records that the level end is waiting before it opens the guide. `NextGuide` finds no further guide and shows the pop-up.

A second example. Start a battle while a guide is up; `Builder.Build` probably raises the first-battle guide. `PlayerTurn` gives `canTouch = BoardFree()`, which is false. After closing, `NextGuide` leaves it false today. With the fix it becomes `BoardFree()` again: true, unless an achievement list or a surrender pop-up that is not rolling out still covers the board.

The fix goes where the guide lifecycle already lives, in `Guide` and `NextGuide`. I add two private flags. `levelEndWaits` means `LevelFinished` has deferred the pop-up to a guide. `levelEndShown` means the pop-up has opened in this battle.

`LevelFinished` sets `levelEndWaits` just before it raises the achievement guide. Its final call goes through a small helper that opens `PopUp.LevelEnd()` only if it has not opened already, and clears the waiting flag. `NextGuide`, once no queued guide follows, either shows the waiting level end or, if the board waits for a move, sets `canTouch = BoardFree()`. When a guide does follow, it returns early. The level end or touch then waits for the last guide, because `Guide` has just set `guide` again and `BoardFree` would be false anyway.

The once-only guard is deliberate. The guide component may call `LevelFinished` again after it closes, to reach the pop-up itself. If it does, that second call goes through the win branch. `lastLevel == Level` no longer holds, so the level is not raised twice. `firstAchievement` is now 1, so it reaches the helper, which sees `levelEndShown` and does nothing. The pop-up opens once whichever path gets there first. If the second call comes before `NextGuide`, `Guide` sees the same subject already up and neither queues nor reopens it. The waiting flag stays set and `NextGuide` then opens the pop-up.

For the opening side, `Guide` sets `canTouch` to false after showing the guide, but only while `waitingForMove` is true. Tying both sides to `waitingForMove` keeps guides on the map or in the store from touching `canTouch` at all. For that to hold, `Load` now also clears `waitingForMove`; leaving a scene means no board waits any more. `Load` also clears `levelEndWaits`, because a pending pop-up belongs to the scene being left. The guide is destroyed with that scene, so `NextGuide` would never come for it.

`Start` resets both flags next to `ended`, so every battle gets its own level end. `GameOver` already sets `waitingForMove` false, so a guide closing after the battle ends will not hand touch back to a dead board.

I considered computing `canTouch = BoardFree()` after opening the surrender pop-up or the achievement list as well. Their fields are set by their own components, which may not have run when `Show` returns. Their closing code is also outside this class. Taking touch away there without being sure it is given back could freeze the board, so those stay as they are. I also leave the hint timer alone. `PlayerTurn` already starts it, and restarting it on close could run it twice.

Edge cases: a win where another guide, such as the wounded one, is still up. `Guide` queues the achievement subject behind it, the first close opens the achievement guide, and only the second close shows the pop-up. A defeat never sets `levelEndWaits` and goes straight to the helper; the crystal is spent exactly as before. Benchmark runs never reach `LevelFinished` through `GameOver`, so they are unaffected.

A test should pin down the following. With `firstAchievement` at 0, winning and then calling `NextGuide(first.Achievement)` opens the level end exactly once, even if `LevelFinished` is called again afterwards. A guide opened while `waitingForMove` is true sets `canTouch` false, and closing it sets `canTouch` true on an otherwise free board. The existing play loop that steps until `canTouch` should then keep finishing with guides shown.

@@ -145,6 +145,8 @@
 
 	private int filled, waiting, arrived, counted4, counted5, counted6;
 	private bool ended, shuffled;
+	// The level-end pop-up may wait for a guide to close; it opens once per battle.
+	private bool levelEndWaits, levelEndShown;
 	private InstructionManager guide;
 	private first guideSubject;
 	private List<first> guides = new List<first>();
@@ -181,6 +183,8 @@
 		Units.Clear();
 		EnemyUnits.Clear();
 		guides.Clear();
+		waitingForMove = false;
+		levelEndWaits = false;
 		source = null;
 		touchedUnit = null;
 		Application.LoadLevel(scene);
@@ -247,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Shows the guide for the subject, or queues it while another guide is up.
+	/// Shows the guide for the subject, or queues it while another guide is up. A guide over a
+	/// board that waits for a move holds its taps until it closes.
 	/// </summary>
 	public void Guide(first subject) {
 		if (guide != null) {
@@ -257,8 +262,13 @@
 		guideSubject = subject;
 		guide = Show("Guide", Vector3.zero).GetComponent<InstructionManager>();
 		guide.Initialize(subject);
-	}
-
+		if (waitingForMove) canTouch = false;
+	}
+
+	/// <summary>
+	/// Closes the guide: a queued guide follows; after the last one a level end that waited for it
+	/// is shown, or the board waiting for a move takes taps again.
+	/// </summary>
 	public void NextGuide(first subject) {
 		PlayerPrefs.SetInt("first" + subject.ToString(), 1);
 		guide = null;
@@ -266,6 +276,12 @@
 			first next = guides[0];
 			guides.RemoveAt(0);
 			Guide(next);
+			return;
+		}
+		if (levelEndWaits) {
+			ShowLevelEnd();
+		} else if (waitingForMove) {
+			canTouch = BoardFree();
 		}
 	}
 	#endregion
@@ -502,6 +518,7 @@
 		counted4 = counted5 = counted6 = 0;
 		heroesUsed = doubleHeroesUsed = scoreHeroUsed = scoreKilledUnits = scoreDamageToEnemy = score = 0;
 		scoreBronze = scoreSilver = scoreGold = won = gameIsOver = ended = false;
+		levelEndWaits = levelEndShown = false;
 		lanesWaveHitSounded = arrowWaveSounded = 0;
 		source = touchedUnit = null;
 		life = baseLife;
@@ -886,6 +903,7 @@
 
 	/// <summary>
 	/// A win reaches the next level (and may unlock a unit type); a defeat breaks a crystal.
+	/// On the first win the achievement guide comes first and the level end follows when it closes.
 	/// </summary>
 	public void LevelFinished() {
 		if (won) {
@@ -901,12 +919,23 @@
 				Google.LevelFinished();
 			}
 			if (firstAchievement == 0) {
+				levelEndWaits = true;
 				Guide(first.Achievement);
 				return;
 			}
 		} else {
 			UseCrystal();
 		}
+		ShowLevelEnd();
+	}
+
+	/// <summary>
+	/// The level-end pop-up opens once per battle, however the end is reached.
+	/// </summary>
+	void ShowLevelEnd() {
+		if (levelEndShown) return;
+		levelEndShown = true;
+		levelEndWaits = false;
 		PopUp.LevelEnd();
 	}
 
